When a web connectivity test reports a result whose name our own result enum lacks, the queue tester shows it as Success, so an unfamiliar outcome looks like a healthy queue. A connector that builds the tester should be able to choose what such results count as, for the overall result and every item alike. Testers that choose nothing must keep reporting Success.

The tester translates web results by enum member name: it takes the text of the web value and runs Enum.TryParse against eConnectivityResult. When the parse fails, it assigns eConnectivityResult.Success. That happens twice, once for the overall result and once per item, with the fallback hard-coded in both spots. The two enums are separate types, so a name can exist on the web side and have no counterpart here, and then the person reading the health check sees a pass that nobody actually established.

I don't want to simply change the fallback to something stricter. Existing connectors get Success today, and some may lean on it, for instance if the web side has a harmless informational result; that would have to be checked per connector. The choice belongs to whoever builds the tester. Connectors such as the Event Hubs one already construct QueueConnectivityTester with an object initializer that sets WebTester, so a settable UnmappedResult property beside it fits how they work, and it leaves the constructor signature alone. It starts as Success, so a connector that never mentions it sees no difference. Throwing on an unknown name is the other option, but one odd item would then cost the user all the other items' results.

Since both spots must honour the same choice, I put the parse and its fallback into one private method, MapWebResult, which takes the name as a string. Otherwise the overall result and the items could drift apart, and a list with a flagged item under a falsely green overall result would be worse than what we have. Passing the string also keeps the method independent of the web enum's type.

Take a web result named "Throttled", assuming eConnectivityResult has no such member. The present lines turn it into Success, both overall and on an item. With the new lines an untouched tester still gives Success, while one whose UnmappedResult is set to a failing member gives that member in both places. A result named "Success" parses and stays Success whatever the property holds. One case is subtler: a web value with no name at all prints as its number, say "7", and Enum.TryParse accepts numeric text, so it comes through as the numeric value 7 and never reaches the fallback. That is how it behaves now, and I leave it so; the property is about names that fail to parse.

Having no WebTester is also a different situation, because nothing was tested and there is no name to map. It keeps giving Success and a null list, and the property's comment says so. Tests should use a stub web tester returning an unmatched name overall and on one item, once with the default and once with another member chosen, plus a matched name that must ignore the setting. They should also check that each item's Message and Name still arrive unchanged.

@@ -216,6 +216,29 @@
         }
 
         /// <summary>
+        /// The result reported for a web result whose name has no matching eConnectivityResult
+        /// member, both overall and per item. It defaults to Success and is not used when there is
+        /// no WebTester.
+        /// </summary>
+        public eConnectivityResult UnmappedResult
+        {
+            get;
+            set;
+        } = eConnectivityResult.Success;
+
+        /// <summary>
+        /// Translates a web result by its enum member name, falling back to UnmappedResult.
+        /// </summary>
+        private eConnectivityResult MapWebResult(string webResultName)
+        {
+            if (Enum.TryParse(webResultName, out eConnectivityResult mapped) == false)
+            {
+                return this.UnmappedResult;
+            }
+            return mapped;
+        }
+
+        /// <summary>
         /// With no WebTester, the result is Success and a null list, not an empty one. Any
         /// exception is logged and rethrown with its stack intact.
         /// </summary>
@@ -227,22 +250,14 @@
                 {
                     Resonance.Web.Shared.Base.WebConnectivityResult r;
                     var results = WebTester.PerformConnectivityTest(out r);
-                    // The translation works by enum member name. A web result whose name has no
-                    // matching eConnectivityResult member is reported as Success.
-                    if (Enum.TryParse<eConnectivityResult>(r.ToString(), out overallResult) == false)
-                    {
-                        overallResult = eConnectivityResult.Success;
-                    }
+                    overallResult = this.MapWebResult(r.ToString());
 
                     var outResults = new List<ConnectivityTestItem>();
                     foreach (var webRes in results)
                     {
-                        // The same name mapping and Success fallback apply to each item, while the
-                        // message and name are copied as they are.
-                        if (Enum.TryParse(webRes.Result.ToString(), out eConnectivityResult webC) == false)
-                        {
-                            webC = eConnectivityResult.Success;
-                        }
+                        // The same name mapping and fallback apply to each item, while the message
+                        // and name are copied as they are.
+                        var webC = this.MapWebResult(webRes.Result.ToString());
 
                         outResults.Add(new ConnectivityTestItem()
                         {
